The video timing reader only understands start and end times written as plain seconds of the day. A timing file that gives them as clock times such as "13:45:02.5" is rejected with the "no video start time, end time and frame count" error, even though it holds everything needed. Both notations should be accepted and give the same seconds-of-day result.

Today `VideoTimes` reads `start_time` and `end_time` with `double.TryParse` under the invariant culture and treats anything else as missing. The file is deserialized into a dictionary of strings, so the value reaches this check exactly as written in the YAML. A clock time like "13:45:02.5" stays that string and fails the number parse. The whole file is then refused, although its start, its end and its frame count are all present. The only missing piece is a second notation for the same quantity. The summary of `GetVideoTimes` already calls the start time seconds of the day on the camera clock, so a clock reading maps onto that directly.

I want one small private parser that both time keys go through. It tries the plain number first, exactly as today, so every file that parses now gives the same value. Only when that fails does it try a clock time. I rely on `TimeSpan.TryParse` with the invariant culture rather than hand-splitting on colons, since it already handles an optional fraction of a second. Two guards keep it honest. The text must contain a colon, because `TimeSpan.TryParse` would otherwise read a lone integer as a count of days; numbers never get that far anyway. The span must also be non-negative and under one day, so that a "d.hh:mm:ss" form cannot slip in as something that is not a time of day. The frame count keeps its integer parse, because a clock notation makes no sense there.

With start "49502.5", end "49512.5" and frame count "250", the result today is startTime 49502.5 and averageFrameDuration 0.04, and it stays exactly that. With start "13:45:02.5", end "13:45:12.5" and count "250", today's code returns false with the "No video start time, end time and frame count" message. The new code reads 13·3600 + 45·60 + 2.5 = 49502.5 and 49512.5 and returns the same startTime and 0.04 duration. A short form like "13:45" is read as 13 hours 45 minutes, which is fine for a clock reading. A capture that crosses midnight still ends before it starts and is still refused by the existing `endTime <= startTime` check, with its message unchanged.

Nothing else in the file has to move. The error texts stay as they are, and the summary on `VideoTimes` that says "not a number" becomes "not a readable time", so that it stays true. The diagnostics handler passes its own dictionary into `VideoTimes`, so it probably gains the clock notation too. Its callers and those of `GetVideoTimes` keep the same signatures, and the same results for every file that parses today.

A test should pin that plain seconds give identical results to before, and that clock times with and without a fraction give the matching seconds of day. It should also pin that a bare integer in a time field is still read as seconds and not days, that "1.13:45:02" and negative spans are rejected, and that mixing a seconds start with a clock end works.

@@ -43,15 +43,16 @@
 
         /// <summary>
         /// The times from the start, end and frame count values, or false when one is missing or
-        /// not a number, or the frames do not span a positive time.
+        /// not a readable time (seconds of the day or a clock time), or the frames do not span a
+        /// positive time.
         /// </summary>
         internal static bool VideoTimes(IDictionary<string, string> values, string source, out double startTime, out double averageFrameDuration, out string errorMessage)
         {
             startTime = 0;
             averageFrameDuration = 0;
             if (values == null
-                || !values.TryGetValue(StartTimeKey, out var start) || !double.TryParse(start, NumberStyles.Float, CultureInfo.InvariantCulture, out startTime)
-                || !values.TryGetValue(EndTimeKey, out var end) || !double.TryParse(end, NumberStyles.Float, CultureInfo.InvariantCulture, out var endTime)
+                || !values.TryGetValue(StartTimeKey, out var start) || !TryParseTime(start, out startTime)
+                || !values.TryGetValue(EndTimeKey, out var end) || !TryParseTime(end, out var endTime)
                 || !values.TryGetValue(FrameCountKey, out var count) || !int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frameCount))
             {
                 errorMessage = $"No video start time, end time and frame count in {source}.";
@@ -68,5 +69,28 @@
             errorMessage = "";
             return true;
         }
+
+        /// <summary>
+        /// A camera-clock time as seconds of the day, written either as plain seconds
+        /// ("49502.5") or as a clock time ("13:45:02.5").
+        /// </summary>
+        private static bool TryParseTime(string text, out double seconds)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return true;
+            }
+
+            if (text != null && text.Contains(":")
+                && TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out var clockTime)
+                && clockTime >= TimeSpan.Zero && clockTime < TimeSpan.FromDays(1))
+            {
+                seconds = clockTime.TotalSeconds;
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
     }
 }
